When a code-agent session fails to start after its provider credential leases are claimed, nothing that was set up so far is given back. The session's cached credentials stay in the cache, and the chat client and the cell socket, if they already exist, are never disposed, because only the background runner cleans up and it never began. A daemon that lives through many failed or cancelled spawns keeps collecting these leftovers. A start that fails at any point after the claim should release the credentials, client and socket, and the caller should still see the original failure.

The header comment states the ownership rule: the background task's finally block clears the session's cached credentials and disposes the client and socket. That is sound once the task runs. The weakness is everything earlier. StartAsync reads a fresh credential, builds the refreshing chat client and awaits OpenSessionSocketAsync in a straight line, with no handler around any of it. An exception from one of those steps leaves the method directly, and the only code that would release anything belongs to a task that never starts.

Take a spawn with no IntegrationAccountId and a lease map whose first key is "acct-1". integrationAccountId becomes "acct-1" and GetFreshAsync is awaited for it. If that call throws, the present lines let the exception out and whatever the claim stored for the session id remains in _llmCache. With the new lines the same exception passes through a catch that calls ClearSession with that session id and rethrows, so the caller gets the same exception and the cache entry is gone.

The second case comes later. Suppose the credential is fine, the chat client exists, and OpenSessionSocketAsync throws because ct is cancelled. Today the client is dropped undisposed and the cache entry stays as well. Afterwards socket is still null in the catch, so only chatClient is disposed there, and the outer catch then clears the cache. If opening succeeds and a later setup step throws, socket is non-null and is disposed too. Connecting the socket is the most likely such step, since it needs the network.

I want two levels of cleanup because the resources appear at two moments. The cached credentials exist as soon as the claim returns, while the client and socket exist only further on. One large try block would need nullable locals declared ahead of it and would push the whole setup one level deeper for no change in meaning. Dividing the work into StartClaimedAsync and ConnectAndRunAsync keeps each catch next to what it releases, and the setup code reads as it does now. The return await inside each try matters: returning the bare task would let an asynchronous failure slip past the catch.

I also consider starting the background task earlier, so that its finally block covers setup. That changes what a caller observes: a failed open would turn into a failed runner instead of an exception from StartAsync, and spawning code probably relies on the latter. Releasing and rethrowing with a plain throw keeps the exception and its type as they are. The constructor and IsExistingSessionReattach, which the runtime scope and the session spawner use, need no change.

Ownership must not be doubled. Once the runner starts, it owns the client and socket, and a failure inside the runtime should surface through the runner task and not through ConnectAndRunAsync. What follows the start of the task is probably just building the returned NativeTrackedSession, so the new catch should not fire for a live session. I dispose the client before the socket, so a socket that throws while closing cannot leave the client behind; the outer catch clears the cache even then, although the disposal error would replace the first one. It still has to be checked that SessionSocket accepts DisposeAsync when it never connected.

I leave two things out on purpose. The claim stays outside the try, because if it throws there is no claimed session for this method to release. I also do not undo router or bus registrations when a later registration throws. Removing by session id could evict an entry that this start did not create, and that needs its own look at the registries. The header comment should describe the failure path, and the remark in OpenSessionSocketAsync that StartAsync runs the session without a socket needs rewording, since that work moves to another method.

A test should pin three failures: the credential read throws, opening the socket throws, and connecting throws. In each the original exception reaches the caller and the cache no longer holds the session. In the second and third the chat client is disposed once, and in the third the socket is too. A fourth case should start a session normally and confirm that nothing is released while its runner is still going.

@@ -5,7 +5,9 @@
  * the cell's socket. It then registers the session with the turn router, envelope bus, checkpoint
  * registry, permission hub and abort event before starting the runtime on a background task. That
  * task's finally block undoes each registration, clears the session's cached credentials and
- * disposes the client and socket. The caller receives the cancellation source and runner task in a
+ * disposes the client and socket. If setup fails after the claim but before that task starts, the
+ * cached credentials, client and socket are released before the exception reaches the caller.
+ * Otherwise the caller receives the cancellation source and runner task in a
  * NativeTrackedSession.
  */
 using Dramenex.CodeAgent;
@@ -109,6 +111,22 @@
         // Without an explicit account, the first key of the lease map is used; the count check
         // above guarantees First has an entry to return.
         var integrationAccountId = options.IntegrationAccountId ?? leases.Keys.First();
+        try
+        {
+            return await StartClaimedAsync(sessionId, workingDirectory, options, integrationAccountId, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The runner never started, so its finally block will not clear the claimed credentials.
+            _llmCache.ClearSession(sessionId);
+            throw;
+        }
+    }
+
+    /// <summary>Sets up a session whose leases are claimed; a failure releases its chat client and socket.</summary>
+    private async Task<NativeTrackedSession> StartClaimedAsync(
+        string sessionId, string workingDirectory, SpawnSessionOptions options, string integrationAccountId, CancellationToken ct)
+    {
         var credential = await _llmCache.GetFreshAsync(sessionId, integrationAccountId, ct).ConfigureAwait(false);
         // The model falls back from the spawn option to the credential's model and then to an
         // empty string.
@@ -128,7 +146,29 @@
             CreateChatClient(credential, model, integrationAccountId, hostContext),
             (fresh, _) => Task.FromResult(CreateChatClient(fresh, model, integrationAccountId, hostContext)));
 
-        var socket = await OpenSessionSocketAsync(workingDirectory, options, model, integrationAccountId, ct).ConfigureAwait(false);
+        SessionSocket? socket = null;
+        try
+        {
+            socket = await OpenSessionSocketAsync(workingDirectory, options, model, integrationAccountId, ct).ConfigureAwait(false);
+            return await ConnectAndRunAsync(sessionId, workingDirectory, options, model, chatClient, socket, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Only setup failures arrive here; once the runner starts, it owns the client and socket.
+            chatClient.Dispose();
+            if (socket is not null) await socket.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Joins the session to its socket, if it has one, registers it and starts its runner, which then
+    /// owns the chat client and the socket.
+    /// </summary>
+    private async Task<NativeTrackedSession> ConnectAndRunAsync(
+        string sessionId, string workingDirectory, SpawnSessionOptions options, string model,
+        LlmCredentialRefreshingChatClient chatClient, SessionSocket? socket, CancellationToken ct)
+    {
         // Without a socket, envelopes are only logged at debug level by type name and no
         // stream-delta callback is given. With a socket, a null turn id is sent as an empty string
         // and a null delta model falls back to the session's model.
@@ -245,7 +285,7 @@
         string integrationAccountId,
         CancellationToken ct)
     {
-        // A spawn without a pending tag gets no socket, and StartAsync then runs the session with
+        // A spawn without a pending tag gets no socket, and its session then runs with
         // logged envelopes only.
         if (string.IsNullOrWhiteSpace(options.PendingSessionTag))
             return null;
